The jump attack dives at the spot where the enemy's attack point was when the state began. If the enemy walks on, the player lands on empty air yet still scores the hit. If something blocks the way, the dive never ends.

The dive should follow the enemy while it moves. It should give up through the normal finish transition when the enemy disappears, or when the player stops getting closer for a short moment. An attack that ends without reaching an enemy, including one that starts without a target or detector, must not leave the player's AttackPosition flag set.

The state treats its target as a fixed point. TargetPosition is what Update subtracts the player's position from, and nothing in Update refreshes it, so the dive goes to wherever the attack point was when the target was chosen. For an enemy that stands still this is fine. For one that moves, the player and the enemy part ways, and the arrival test still passes because it only compares the player with that old point.

Take a player 4 units above the attack point with RollAttackSpeed at 20, and an enemy walking sideways at 3 units per second. The dive lasts about 0.2 seconds, in which the enemy covers about 0.6 units. Under the present lines the player arrives within 0.05 of the old point and EnemyCollided(TargetEnemy) runs, so an enemy 0.6 units away takes the hit. With the point read again each frame, the last step ends on the attack point as it stands in that frame, and the hit happens where the enemy is.

The second weakness is that arrival is the only exit Update itself has. CharacterController.Move respects colliders, so a ledge between player and target can stop the player, say, 1.2 units short. The distance then stays 1.2 on every frame, the comparison with 0.05 never succeeds, and the same blocked step is tried again without end. Unless a hit with an enemy object comes in from outside, the player hangs there with AttackPosition still true.

Following the enemy makes this second point more pressing. A fixed point is at least always reachable in open space, while a moving one can retreat as fast as the player approaches. If I only added tracking, I would trade a wrong hit for a possible endless chase. So the two belong together: the dive follows its enemy, and it has a definite way to stop when following does not work.

For stopping I considered a plain limit on the length of the dive. It is simple, but the right value depends on RollAttackSpeed and on how far away the enemy was, and a long honest dive could be cut off. The collision flags returned by Move are another option, but they say that something was touched, not that progress has stopped, and they miss the retreating enemy altogether. Measuring whether the distance still shrinks covers both cases with one rule.

The rule keeps the smallest distance reached so far. When the current distance beats it by more than 0.01, that becomes the new best and the stall clock returns to zero. Otherwise the frame's deltaTime is added, and at 0.25 seconds the attack is given up. Because the best value only changes on real progress, slow creeping still adds up across frames and counts once it passes 0.01, while jitter against a wall does not keep the dive alive.

In the blocked example, the first frame at 1.2 may still set the best distance. After that each 0.02 second frame adds to the clock, so the attack ends after roughly thirteen frames instead of never. On a free path at speed 20 the same frame closes 0.4 units on a resting target, far above the threshold, so the clock never starts. A paused state does not reach this code, because the condition around it already requires !IsPaused.

The enemy can also vanish during the dive. Tracking needs a living TargetEnemy with an AttackPosition, so I check both each frame, and I also treat an enemy whose game object is inactive as gone, since an enemy may well be switched off and not destroyed. I test the enemy's own object and not the attack point's, because a marker transform could be kept inactive on purpose and its position would still be valid.

Giving up needs one small routine that clears AttackPosition and calls ApplyTransitionOnFinish. EnemyCollided already ends through that transition when there is no controller or no enemy, but in that branch it leaves the flag alone. Sending the branch through the same routine makes a collision with an enemy object that has no EnemyController end as cleanly as the other misses. The routine keeps a null check on PlayerController, because that branch can be entered exactly when it is null.

The start without a target has the same leak: AttackPosition is set to true and then the state changes to DefaultTransitionOnFinish with the flag still up. I clear it just before that change and keep the ChangeState call as it is, since I cannot assume that ApplyTransitionOnFinish always means the same thing. This is a change another state could notice if it reads the flag after an empty jump attack. I think a raised flag there is an oversight, but readers of AttackPosition still have to be checked.

The same block is the right home for IgnoreTargetPosition. Today it is set in the two branches where the detector answered with nothing usable, and not when the detector is missing. If Update runs once more after that start, it would steer towards a TargetPosition that was never chosen for this attack. Setting it once under !hasTarget covers all the cases and matches what the field's summary already promises. Clearing TargetEnemy at the start likewise keeps an earlier attack's enemy out of the new one.

One ordering detail needs care. A collision during Move probably arrives through OnHitModuleObject before Move returns, so by the next line the attack may already be decided and a state change requested. With a stall check after Move, a late finish transition could then override the hit's own transition, and the arrival check could call EnemyCollided a second time. I record that the attack is resolved in both ways of ending it and leave Update right after Move when that is so. StartState resets the record, because the state object is probably reused between attacks.

The run state maps Ben10PlayerStateEnum.UpAttack to this type, so the class name must stay as it is, and I have no reason to touch its constructor. The existing protected fields and the EnemyCollided signature also stay, in case a subclass uses them. A successful attack keeps its damage, its avoid notice and its two follow-up states. The comments that describe the flag's lifetime and the flow of the dive need to say what is now true.

Tests should pin down the behaviour from outside. An enemy moved sideways mid-dive is hit at its new attack point. An enemy deactivated mid-dive takes no damage and the finish transition runs. A collider placed between the two ends the dive shortly after 0.25 seconds without progress, with AttackPosition false. A long free dive is never cut short, starting with no enemy below or with no detector leaves the flag false, and a hit reported during Move damages the enemy once.

@@ -1,8 +1,10 @@
 /*
  * Moves the player straight at the attack point of the enemy below and resolves the hit as either
- * damage or an avoid. StartState picks the target through the enemy detector. Update then closes
- * the distance each frame and calls EnemyCollided on arrival, and a collision with any enemy
- * module object ends the same way. When no target is found, the state leaves at once through
+ * damage or an avoid. StartState picks the target through the enemy detector. Update then follows
+ * the enemy's attack point, closes the distance each frame and calls EnemyCollided on arrival, and
+ * a collision with any enemy module object ends the same way. The attack is abandoned when the
+ * enemy disappears or the player stops getting closer to it, for example behind a ledge.
+ * When no target is found, the state leaves at once through
  * DefaultTransitionOnFinish.
  */
 using ElvaLia;
@@ -22,6 +24,26 @@
         /// </summary>
         protected bool IgnoreTargetPosition;
 
+        /// <summary>
+        /// Distance to the attack point below which the attack counts as landed.
+        /// </summary>
+        protected const float ArrivalDistance = 0.05f;
+        /// <summary>
+        /// The distance must shrink by more than this to count as progress.
+        /// </summary>
+        protected const float MinProgress = 0.01f;
+        /// <summary>
+        /// Seconds without progress after which the attack is abandoned.
+        /// </summary>
+        protected const float MaxStalledTime = 0.25f;
+
+        /// <summary>
+        /// True once the current attack has landed, been avoided or been abandoned.
+        /// </summary>
+        protected bool AttackResolved;
+        protected float ClosestDistance;
+        protected float StalledTime;
+
         public Ben10JumpAttackPlayerState() : base()
         {
         }
@@ -51,7 +73,11 @@
 
             base.StartState();
             IgnoreTargetPosition = false;
-            // AttackPosition stays true until EnemyCollided clears it on either outcome.
+            TargetEnemy = null;
+            AttackResolved = false;
+            ClosestDistance = float.MaxValue;
+            StalledTime = 0f;
+            // AttackPosition stays true until the attack ends, whether it reaches an enemy or not.
             PlayerController.Data.AttackPosition = true;
 
             Ben10EnemyDetector enemyDetector = PlayerController.GetComponentInChildren<Ben10EnemyDetector>();
@@ -75,19 +101,17 @@
                     else
                     {
                         Debug.LogError("[Ben10JumpAttackPlayerState] You found a Module Object with no EnemyController inside: " + nearestEnemy.name);
-                        IgnoreTargetPosition = true;
                     }
                 }
-                else
-                {
-                    IgnoreTargetPosition = true;
-                }
             }
 
             if (!hasTarget)
             {
                 // hasTarget is false both when the detector is missing and when no usable enemy
-                // was found, and in either case the state switches away right away.
+                // was found, and in either case the state switches away right away. There is no
+                // attack then, so AttackPosition must not outlive this state.
+                IgnoreTargetPosition = true;
+                PlayerController.Data.AttackPosition = false;
                 ChangeState(DefaultTransitionOnFinish);
             }
         }
@@ -100,6 +124,13 @@
             }
             else if (IsStarted && !IsFinished && !IsPaused && PlayerController != null && PlayerController.CharacterController != null)
             {
+                // The enemy may have moved since the last frame, or be gone altogether.
+                if (!TrackTarget())
+                {
+                    AbandonAttack();
+                    return;
+                }
+
                 float deltaTime = Time.deltaTime;
                 // The step is RollAttackSpeed times deltaTime, clamped to the remaining distance
                 // so the player never passes the target. At speed 20 and 0.02 s the step is 0.4,
@@ -111,11 +142,22 @@
 
                 PlayerController.CharacterController.Move(dir);
 
-                // Within 0.05 units the attack counts as landed.
-                if (Vector3.Distance(PlayerController.transform.position, TargetPosition) < 0.05f)
+                // A collision during Move may already have ended the attack.
+                if (AttackResolved)
+                {
+                    return;
+                }
+
+                float distance = Vector3.Distance(PlayerController.transform.position, TargetPosition);
+
+                if (distance < ArrivalDistance)
                 {
                     EnemyCollided(TargetEnemy);
                 }
+                else if (HasStalled(distance, deltaTime))
+                {
+                    AbandonAttack();
+                }
             }
         }
 
@@ -123,6 +165,8 @@
         {
             if (PlayerController != null && enemyController != null)
             {
+                AttackResolved = true;
+
                 // Both paths clear AttackPosition. With AvoidAttack off, the enemy takes the
                 // current character's level attack value and the state goes to AttackOnAir. With
                 // it on, the enemy is told it was avoided and the state goes to AvoidEnemyUp.
@@ -141,10 +185,56 @@
             }
             else
             {
-                // With no controller or no enemy, the state ends through the normal finish
-                // transition.
-                ApplyTransitionOnFinish();
-            }
+                // With no controller or no enemy, there is nothing to hit.
+                AbandonAttack();
+            }
+        }
+
+        /// <summary>
+        /// Moves TargetPosition to the enemy's current attack point. Returns false when the enemy
+        /// or its attack point no longer exists, or when the enemy has been deactivated.
+        /// </summary>
+        protected virtual bool TrackTarget()
+        {
+            if (TargetEnemy == null || TargetEnemy.AttackPosition == null || !TargetEnemy.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            TargetPosition = TargetEnemy.AttackPosition.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the player has gone MaxStalledTime without getting closer, because
+        /// something blocks the way or the enemy retreats too fast.
+        /// </summary>
+        protected virtual bool HasStalled(float distance, float deltaTime)
+        {
+            if (distance < ClosestDistance - MinProgress)
+            {
+                ClosestDistance = distance;
+                StalledTime = 0f;
+                return false;
+            }
+
+            StalledTime += deltaTime;
+            return StalledTime >= MaxStalledTime;
+        }
+
+        /// <summary>
+        /// Ends the attack without a hit, through the normal finish transition.
+        /// </summary>
+        protected virtual void AbandonAttack()
+        {
+            AttackResolved = true;
+
+            if (PlayerController != null)
+            {
+                PlayerController.Data.AttackPosition = false;
+            }
+
+            ApplyTransitionOnFinish();
         }
 
     }
